The dashboard counters for today's deliveries, today's returns and overdue rentals each repeat the condition that the matching rental list filter uses. A rule changed on one side would leave a counter disagreeing with its list. Each rule should be stated once, with the same results as today.

ObtenerListadoAlquileres turns its filter into a condition on Estado_Id and a date column, and the dashboard query writes the same conditions again inside its SUM(CASE WHEN ...) expressions. For EntregasHoy, DevolucionesHoy and Atrasados the two texts match today, states and bounds alike, but nothing ties them together. If someone adds a state to ENTREGAS_HOY or turns a < into <=, the tile and the list it summarises quietly stop agreeing. The dashboard form reads the counters and the list form passes its current filter to the list method, so users can compare the two figures directly.

I name the three dated conditions as constants beside the list method and splice them into both queries. SqlEnCliente is already spliced this way, so this extends an existing habit. Running the list query and counting its rows for each tile would also remove the repetition, but it would replace one aggregate query with several. The constants leave out the leading AND, because the list appends to a WHERE while the dashboard needs a bare condition after CASE WHEN; the list arms add the AND themselves. Every condition is joined only with AND, so neither spot needs extra parentheses.

I leave two neighbours alone. ACTIVOS is only the shared state list, so there is no date rule to drift. Reservas looks like RESERVADOS but also requires Fecha_Inicio >= @Ahora, so merging them would change a figure.

The resulting SQL conditions are the same text as before. A Confirmado rental with Fecha_Inicio exactly equal to @Manana is left out of ENTREGAS_HOY and adds 0 to EntregasHoy, both now and afterwards. An En_Alquiler rental whose Fecha_Fin is after @Hoy but before @Ahora appears under both DEVOLUCIONES_HOY and ATRASADOS, and adds 1 to each counter, now and afterwards. A useful test seeds rentals on either side of these bounds and checks that each of the three counters equals the row count of its list filter.

@@ -156,6 +156,15 @@
     #region Consultas
 
     /// <summary>
+    /// Dated conditions shared by the list filters and the dashboard counters, so that each counter
+    /// and its list always select the same rentals. They use the parameters of ParametrosFecha and
+    /// carry no leading AND.
+    /// </summary>
+    private const string SqlEntregasHoy = "Estado_Id IN ('Reservado', 'Confirmado') AND Fecha_Inicio >= @Hoy AND Fecha_Inicio < @Manana";
+    private const string SqlDevolucionesHoy = $"Estado_Id IN {SqlEnCliente} AND Fecha_Fin >= @Hoy AND Fecha_Fin < @Manana";
+    private const string SqlAtrasados = $"Estado_Id IN {SqlEnCliente} AND Fecha_Fin < @Ahora";
+
+    /// <summary>
     /// Alquileres de la empresa según el filtro de la lista: TODOS, ACTIVOS (en poder del
     /// cliente), ENTREGAS_HOY, DEVOLUCIONES_HOY, ATRASADOS (fin vencido sin devolver) o RESERVADOS.
     /// </summary>
@@ -164,9 +173,9 @@
         string condicion = filtroEstado switch
         {
             "ACTIVOS" => $"AND Estado_Id IN {SqlEnCliente}",
-            "ENTREGAS_HOY" => "AND Estado_Id IN ('Reservado', 'Confirmado') AND Fecha_Inicio >= @Hoy AND Fecha_Inicio < @Manana",
-            "DEVOLUCIONES_HOY" => $"AND Estado_Id IN {SqlEnCliente} AND Fecha_Fin >= @Hoy AND Fecha_Fin < @Manana",
-            "ATRASADOS" => $"AND Estado_Id IN {SqlEnCliente} AND Fecha_Fin < @Ahora",
+            "ENTREGAS_HOY" => $"AND {SqlEntregasHoy}",
+            "DEVOLUCIONES_HOY" => $"AND {SqlDevolucionesHoy}",
+            "ATRASADOS" => $"AND {SqlAtrasados}",
             "RESERVADOS" => "AND Estado_Id IN ('Reservado', 'Confirmado')",
             _ => ""
         };
@@ -196,9 +205,9 @@
         DataRow r = _db.GetSQL($@"
             SELECT
                 ISNULL(SUM(CASE WHEN Estado_Id IN {SqlEnCliente} THEN 1 ELSE 0 END), 0) AS Activos,
-                ISNULL(SUM(CASE WHEN Estado_Id IN ('Reservado', 'Confirmado') AND Fecha_Inicio >= @Hoy AND Fecha_Inicio < @Manana THEN 1 ELSE 0 END), 0) AS EntregasHoy,
-                ISNULL(SUM(CASE WHEN Estado_Id IN {SqlEnCliente} AND Fecha_Fin >= @Hoy AND Fecha_Fin < @Manana THEN 1 ELSE 0 END), 0) AS DevolucionesHoy,
-                ISNULL(SUM(CASE WHEN Estado_Id IN {SqlEnCliente} AND Fecha_Fin < @Ahora THEN 1 ELSE 0 END), 0) AS Atrasados,
+                ISNULL(SUM(CASE WHEN {SqlEntregasHoy} THEN 1 ELSE 0 END), 0) AS EntregasHoy,
+                ISNULL(SUM(CASE WHEN {SqlDevolucionesHoy} THEN 1 ELSE 0 END), 0) AS DevolucionesHoy,
+                ISNULL(SUM(CASE WHEN {SqlAtrasados} THEN 1 ELSE 0 END), 0) AS Atrasados,
                 ISNULL(SUM(CASE WHEN Estado_Id IN ('Reservado', 'Confirmado') AND Fecha_Inicio >= @Ahora THEN 1 ELSE 0 END), 0) AS Reservas,
                 ISNULL(SUM(CASE WHEN Factura_Id > 0 AND Estado_Id <> 'Cancelado' AND Fecha >= @InicioMes THEN Total ELSE 0 END), 0) AS IngresosMes,
                 ISNULL(SUM(CASE WHEN Estado_Id <> 'Cancelado' THEN Total_Deposito_Recibido - Total_Deposito_Devuelto - Total_Deposito_Retenido ELSE 0 END), 0)
